Both query methods of chk_tblBTBuc return a SELECT over the whole of tblBTBuc. They accept addAufGwWhere but never look at it, so a caller who wants the rows of one AufGw has to attach the condition by hand. Please offer a SELECT limited to one AufGw, using the existing placeholder text for the value, with the option to leave out rows marked Vorläufig. The filter column should follow the table definition. The two existing methods must keep returning exactly today's text, and their comments should say that their parameters have no effect.

Both fktGetSqlQuery and fktGetAlternateSqlQuery take a flag called addAufGwWhere and a param argument, and neither body reads either of them. Each one builds the table definition, collects the distinct ColumnName values, joins them with the table prefix and appends the FROM clause. The result always covers every row, whatever the caller passes. The flag promises a condition that the text never contains.

The pieces for such a condition already exist in the class. eeAufGwPlaceholder holds "@AufGwID", and the definition has a foreign key row whose comment says that AufGw_ID links to tblAuftrGwerk.ID_AufGw. Nothing in the two query bodies brings them together, so anyone who needs the rows of one AufGw has to know the column name and write the WHERE themselves.

The tempting answer is to make addAufGwWhere do what its name says. I decide against it because its default is true. Every call that leaves the argument out would suddenly receive a statement with @AufGwID in it, and SQL Server rejects a statement whose parameter has not been supplied. How callers elsewhere use the flag still has to be checked, but a default that silently changes the meaning of existing calls is the wrong place to start.

So the restricted statement gets a method of its own, fktGetAufGwSqlQuery, and the old pair keeps its text to the character. I also state in the comments of both old methods that the parameters have no effect, and the first one points to the new method. That leaves the misleading flag in the signature, which compatibility requires, but a reader is no longer misled by it.

The new statement needs the same select list as the old ones. The existing code has that list-building twice already, and the second method's comment even warns that editing one does not change the other. A third copy would make this worse, so I move the work into two private helpers, fktGetColumnNames and fktBuildSelect, and let all three query methods go through them. That comment then becomes false and has to be rewritten.

The move must not disturb anything. The helper keeps the fallback list containing "*" for a DataSet without a Col table, keeps the insertion order, and keeps skipping a name that is already listed. The only thing I drop is the pair of assignments that replace a null sqlQuery with an empty string. A string concatenation in C# never yields null, so those assignments cannot change a result.

For the filter column I could simply write AufGw_ID into the text. I prefer to look it up in the Ref rows by the referenced table, tblAuftrGwerk, because the definition is what the select list is derived from too. If the local column is ever renamed there, the select list and the condition move together. The referenced table's name remains a literal, which is acceptable: it identifies which relationship is meant.

A lookup can fail, and it should fail clearly. If no Ref row points at the requested table, the helper throws an InvalidOperationException naming that table. Returning an empty name would produce "where tblBTBuc. = @AufGwID", which only breaks once it reaches the server. Dropping the condition would be worse still, since the caller would get all rows while believing they are restricted. With the present definition the row exists, so this path is not taken.

The second filter concerns Vorläufig, which the definition describes as a non-nullable BIT with default "((0))". Because the column cannot be NULL, comparing it with 0 keeps exactly the rows where the bit is not set, and no extra NULL branch is needed. The parameter is addVorlaeufig and defaults to true, so the plain call restricts by AufGw only and leaving rows out is a deliberate choice. The column is no foreign key, so its name stands as a literal in that one condition.

Taking a concrete case, fktGetSqlQuery(true) today gives "Select tblBTBuc.ID_BTBuc, tblBTBuc.Bezeichnung, ..., tblBTBuc.rowguid from tblBTBuc ", and fktGetSqlQuery(false) gives the very same string. Afterwards both calls still give that string, including the trailing space. The same holds for fktGetAlternateSqlQuery, which now reaches the text through the shared builder.

The new method called without arguments gives that same beginning and then "from tblBTBuc where tblBTBuc.AufGw_ID = @AufGwID ". With addVorlaeufig set to false it ends "where tblBTBuc.AufGw_ID = @AufGwID and tblBTBuc.Vorläufig = 0 ". Both forms end with a space, as the existing statements do, so an ORDER BY can be appended without further care.

The method returns text with a placeholder and deliberately takes no id. The value is bound where the command is executed, which matches a class that only describes the table and produces statements. The placeholder is read from the public static field on each call, so if something assigns another name to that field, the next statement uses it. I document on the field that the name in the text and the name of the bound parameter have to agree.

Cost stays as it is per call: each query method builds one new DataSet. In the restricted variant I build it once and hand it to both the select builder and the column lookup, so the extra condition does not cause a second build. The comment on fktGetTableDef speaks of both query methods, which is too narrow once there are three, and the file header says the query methods keep only the ColumnName values of the columns, so both need adjusting.

Tests should compare whole strings. The first pair of assertions pins the output of the two old methods for addAufGwWhere true and false and requires all four to be equal and free of "where". The next ones pin the two forms of the restricted statement, checking that each starts with the full text of fktGetSqlQuery and ends with the expected condition and a single space. One more can set eeAufGwPlaceholder to a different name, check that it appears, and restore it afterwards, because the field is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Holds the definition of table tblBTBuc as DataSet rows and derives a SELECT statement from it.
  * fktGetTableDef creates a new zClassDsEmptyTableDef and adds a Tab row naming the table, eleven
- * Col rows and five Ref rows. The query methods rebuild that DataSet on each call and keep only
- * the ColumnName values, in insertion order. The key is a UNIQUEIDENTIFIER, and three columns
+ * Col rows and five Ref rows. The query methods rebuild that DataSet on each call and take the
+ * select list from the ColumnName values of the Col rows, in insertion order.
+ * fktGetAufGwSqlQuery also reads the Ref rows to find the column that it filters by.
+ * The key is a UNIQUEIDENTIFIER, and three columns
  * carry DefaultValue expressions. The class chk_tblBTBucData refers to this table's ID_BTBuc
  * through its BTBuc_ID column.
  */
@@ -21,14 +23,377 @@
         /// first. For the eleven columns below this gives "Select tblBTBuc.ID_BTBuc,
         /// tblBTBuc.Bezeichnung, ..., tblBTBuc.rowguid from tblBTBuc ". Names go out unquoted,
         /// including Vorläufig with its non-ASCII letter.
+        /// Neither parameter has any effect: the statement has no WHERE clause, whatever
+        /// addAufGwWhere says. Use fktGetAufGwSqlQuery for the rows of one AufGw.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param=null)
         {
             string sqlQuery = "";
 
+            sqlQuery = fktBuildSelect(chk_tblBTBuc.fktGetTableDef());
+           
+            return sqlQuery;
+        }
+
+
+        /// <summary>
+        /// Produces the same text as fktGetSqlQuery. Both take it from fktBuildSelect, so a change
+        /// there reaches both methods. The parameters have no effect here either.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sqlQuery = "";
+
+
+
+            sqlQuery = fktBuildSelect(chk_tblBTBuc.fktGetTableDef());
+
+            return sqlQuery;
+        }
+
+
+
+        /// <summary>
+        /// Each call allocates and fills a new DataSet and nothing is cached, so every query method
+        /// pays this cost once each time it runs.
+        /// </summary>
+        public static System.Data.DataSet fktGetTableDef()
+        {
+            // The Tab, Col and Ref tables must exist in this DataSet. A missing one comes back as
+            // null from the indexer, and the following NewRow call throws.
+            System.Data.DataSet ds = new zClassDsEmptyTableDef();
+            
+            
+
+            
+            System.Data.DataRow drTable;
+            
+            drTable = ds.Tables["Tab"].NewRow();
+            drTable["TableName"] = "tblBTBuc";
+
+
+            
+            // The Tab row is added before the columns, so each later row copies ID_Tables from a
+            // row already in the Tab table.
+            ds.Tables["Tab"].Rows.Add(drTable);
+            
+            System.Data.DataRow drColumn;
+            System.Data.DataRow drRef;
+            
+            
+            
+            
+            
+            
+
+            
+            // Key column, stored as a UNIQUEIDENTIFIER with ColumnLength 0. Its flags here are the
+            // upper-case strings "TRUE" and "FALSE".
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "ID_BTBuc";
+
+            drColumn["isPK"] = "TRUE";
+
+            drColumn["PKname"] = "PK_tblBTBuc";
+
+            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            // In this table, types without a length (UNIQUEIDENTIFIER, DATE and BIT) record
+            // ColumnLength 0, while INT columns record 10.
+            drColumn["ColumnLength"] = 0;
+
+            drColumn["isNullable"] = "FALSE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "Bezeichnung";
+
+            drColumn["ColumnType"] = "VARCHAR";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 100;
+
+            drColumn["isNullable"] = "FALSE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            // Revision is a non-nullable VARCHAR of length 2. Its default "('00')" is kept as SQL
+            // expression text, parentheses included.
+            drColumn["ColumnName"] = "Revision";
+
+            drColumn["ColumnType"] = "VARCHAR";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 2;
+
+            drColumn["isNullable"] = "FALSE";
+
+            drColumn["DefaultValue"] = "('00')";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "AufGw_ID";
+
+            drColumn["ColumnType"] = "INT";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 10;
+
+            drColumn["isNullable"] = "FALSE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "Adres_ID";
+
+            drColumn["ColumnType"] = "INT";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 10;
+
+            drColumn["isNullable"] = "TRUE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "Perso_ID";
+
+            drColumn["ColumnType"] = "INT";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 10;
+
+            drColumn["isNullable"] = "FALSE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "DVCon_ID";
+
+            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 0;
+
+            drColumn["isNullable"] = "TRUE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "Datum";
+
+            drColumn["ColumnType"] = "DATE";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 0;
+
+            drColumn["isNullable"] = "FALSE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            // Vorläufig is a non-nullable BIT whose default is the expression "((0))". As it is
+            // never NULL, the condition "= 0" in fktGetAufGwSqlQuery needs no NULL branch.
+            drColumn["ColumnName"] = "Vorläufig";
+
+            drColumn["ColumnType"] = "BIT";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 0;
+
+            drColumn["isNullable"] = "FALSE";
+
+            drColumn["DefaultValue"] = "((0))";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "Firma_ID";
+
+            drColumn["ColumnType"] = "INT";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 10;
+
+            drColumn["isNullable"] = "TRUE";
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+            drColumn = ds.Tables["Col"].NewRow();
+            
+            drColumn["ColumnName"] = "rowguid";
+
+            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
+
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+
+            drColumn["ColumnLength"] = 0;
+
+            drColumn["isNullable"] = "False";
+
+            // newsequentialid() is the SQL Server function that supplies a new GUID when a row is
+            // inserted without one.
+            drColumn["DefaultValue"] = "(newsequentialid())"; 
+
+            ds.Tables["Col"].Rows.Add(drColumn);
+
+             
+
+            
+             
+            // There is one Ref row per foreign key: ColumnName is the local column, and
+            // RefTableName and RefColumnName name the target key. Of the referencing columns,
+            // DVCon_ID, Adres_ID and Firma_ID are marked nullable, while Perso_ID and AufGw_ID are
+            // not.
+            drRef = ds.Tables["Ref"].NewRow();
+
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+
+            drRef["ConstraintName"] = "FK_tblBTBuc_tblDvCon";
+
+            drRef["ColumnName"] = "DVCon_ID";
+
+            drRef["RefTableName"] = "tblDvCon";
+
+            drRef["RefColumnName"] = "ID_DvCon";
+
+            ds.Tables["Ref"].Rows.Add(drRef);
+
+            drRef = ds.Tables["Ref"].NewRow();
+
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+
+            drRef["ConstraintName"] = "FK_tblBTBuc_tblPerso";
+
+            drRef["ColumnName"] = "Perso_ID";
+
+            drRef["RefTableName"] = "tblPerso";
+
+            drRef["RefColumnName"] = "ID_Perso";
+
+            ds.Tables["Ref"].Rows.Add(drRef);
+
+            drRef = ds.Tables["Ref"].NewRow();
+
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+
+            drRef["ConstraintName"] = "FK_tblBTBuc_tblFirma";
+
+            drRef["ColumnName"] = "Firma_ID";
+
+            drRef["RefTableName"] = "tblFirma";
+
+            drRef["RefColumnName"] = "ID_Firma";
+
+            ds.Tables["Ref"].Rows.Add(drRef);
+
+            drRef = ds.Tables["Ref"].NewRow();
+
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+
+            drRef["ConstraintName"] = "FK_tblBTBuc_tblAdres";
+
+            drRef["ColumnName"] = "Adres_ID";
+
+            drRef["RefTableName"] = "tblAdres";
+
+            drRef["RefColumnName"] = "ID_Adres";
+
+            ds.Tables["Ref"].Rows.Add(drRef);
+
+            drRef = ds.Tables["Ref"].NewRow();
+
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+
+            // AufGw_ID links to tblAuftrGwerk.ID_AufGw, the same target tblArchvFoldr uses for its
+            // own AufGw_ID. fktGetAufGwSqlQuery finds its filter column through this row.
+            drRef["ConstraintName"] = "FK_tblBTBuc_tblAuftrGwerk";
+
+            drRef["ColumnName"] = "AufGw_ID";
+
+            drRef["RefTableName"] = "tblAuftrGwerk";
+
+            drRef["RefColumnName"] = "ID_AufGw";
+
+            ds.Tables["Ref"].Rows.Add(drRef);
+
+
+
+
+            return ds;
+        }
+
+
+        /// <summary>
+        /// Gives the SELECT of fktGetSqlQuery limited to one AufGw, ending in
+        /// "from tblBTBuc where tblBTBuc.AufGw_ID = @AufGwID ". The text carries only the
+        /// placeholder, so whoever runs it has to supply a parameter of that name.
+        /// With addVorlaeufig = false, rows whose Vorläufig bit is set are left out as well.
+        /// The text ends with a space in both cases, so an ORDER BY can be appended directly.
+        /// </summary>
+        public static string fktGetAufGwSqlQuery(bool addVorlaeufig = true)
+        {
+            string sqlQuery = "";
+
+            // Built once and used for both the select list and the filter column.
             System.Data.DataSet ds = chk_tblBTBuc.fktGetTableDef();
 
-
+            sqlQuery = fktBuildSelect(ds);
+            sqlQuery += "where tblBTBuc." + fktGetRefColumnName(ds, "tblAuftrGwerk");
+            sqlQuery += " = " + eeAufGwPlaceholder + " ";
+
+            if (!addVorlaeufig)
+            {
+                sqlQuery += "and tblBTBuc.Vorläufig = 0 ";
+            }
+
+            return sqlQuery;
+        }
+
+
+        /// <summary>
+        /// Builds the SELECT without any condition that all query methods start from.
+        /// </summary>
+        private static string fktBuildSelect(System.Data.DataSet ds)
+        {
+            string sqlQuery = "Select tblBTBuc." + string.Join(", tblBTBuc.", fktGetColumnNames(ds));
+
+            // The FROM clause names the table with no alias and ends with a space.
+            sqlQuery += " from tblBTBuc ";
+
+            return sqlQuery;
+        }
+
+
+        /// <summary>
+        /// Lists the distinct ColumnName values of the Col rows in insertion order.
+        /// </summary>
+        private static List<string> fktGetColumnNames(System.Data.DataSet ds)
+        {
             // Used only if the DataSet has no Col table; the statement then selects tblBTBuc.*.
             List<string> lstCols = new List<string>() { "*" };
 
@@ -49,351 +414,27 @@
                 }
             }
 
-
-            sqlQuery = "Select tblBTBuc." + string.Join(", tblBTBuc.", lstCols);
-            sqlQuery = sqlQuery ?? "";
-
-            // The FROM clause names the table with no alias and ends with a space.
-            sqlQuery += " from tblBTBuc ";
-            sqlQuery = sqlQuery ?? "";
-           
-            return sqlQuery;
-        }
-
-
-        /// <summary>
-        /// Produces the same text by the same steps as fktGetSqlQuery. Editing one method does not
-        /// change the other.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string sqlQuery = "";
-
-
-
-            var ds = chk_tblBTBuc.fktGetTableDef();
-
-
-            List<string> lstCols = new List<string>() { "*" };
-
-            if (ds.Tables.Contains("Col"))
+            return lstCols;
+        }
+
+
+        /// <summary>
+        /// Finds the local column whose foreign key points to refTableName. Throws if there is no
+        /// such Ref row, because a statement without the condition would return too many rows.
+        /// </summary>
+        private static string fktGetRefColumnName(System.Data.DataSet ds, string refTableName)
+        {
+            for (int row = 0; row < ds.Tables["Ref"].Rows.Count; row++)
             {
-                lstCols = new List<string>();
-
-                for (int row = 0; row < ds.Tables["Col"].Rows.Count; row++)
+                System.Data.DataRow curRef = ds.Tables["Ref"].Rows[row];
+
+                if (curRef["RefTableName"].ToString() == refTableName)
                 {
-                    var curColumnName = ds.Tables["Col"].Rows[row]["ColumnName"].ToString();
-
-                    if (!lstCols.Contains(curColumnName))
-                    {
-                        lstCols.Add(curColumnName);
-                    }
+                    return curRef["ColumnName"].ToString();
                 }
             }
 
-
-            sqlQuery = "Select tblBTBuc." + string.Join(", tblBTBuc.", lstCols);
-            sqlQuery = sqlQuery ?? "";
-
-            sqlQuery += " from tblBTBuc ";
-            sqlQuery = sqlQuery ?? "";
-
-            return sqlQuery;
-        }
-
-
-
-        /// <summary>
-        /// Each call allocates and fills a new DataSet and nothing is cached, so both query methods
-        /// pay this cost every time they run.
-        /// </summary>
-        public static System.Data.DataSet fktGetTableDef()
-        {
-            // The Tab, Col and Ref tables must exist in this DataSet. A missing one comes back as
-            // null from the indexer, and the following NewRow call throws.
-            System.Data.DataSet ds = new zClassDsEmptyTableDef();
-            
-            
-
-            
-            System.Data.DataRow drTable;
-            
-            drTable = ds.Tables["Tab"].NewRow();
-            drTable["TableName"] = "tblBTBuc";
-
-
-            
-            // The Tab row is added before the columns, so each later row copies ID_Tables from a
-            // row already in the Tab table.
-            ds.Tables["Tab"].Rows.Add(drTable);
-            
-            System.Data.DataRow drColumn;
-            System.Data.DataRow drRef;
-            
-            
-            
-            
-            
-            
-
-            
-            // Key column, stored as a UNIQUEIDENTIFIER with ColumnLength 0. Its flags here are the
-            // upper-case strings "TRUE" and "FALSE".
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "ID_BTBuc";
-
-            drColumn["isPK"] = "TRUE";
-
-            drColumn["PKname"] = "PK_tblBTBuc";
-
-            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            // In this table, types without a length (UNIQUEIDENTIFIER, DATE and BIT) record
-            // ColumnLength 0, while INT columns record 10.
-            drColumn["ColumnLength"] = 0;
-
-            drColumn["isNullable"] = "FALSE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "Bezeichnung";
-
-            drColumn["ColumnType"] = "VARCHAR";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 100;
-
-            drColumn["isNullable"] = "FALSE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            // Revision is a non-nullable VARCHAR of length 2. Its default "('00')" is kept as SQL
-            // expression text, parentheses included.
-            drColumn["ColumnName"] = "Revision";
-
-            drColumn["ColumnType"] = "VARCHAR";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 2;
-
-            drColumn["isNullable"] = "FALSE";
-
-            drColumn["DefaultValue"] = "('00')";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "AufGw_ID";
-
-            drColumn["ColumnType"] = "INT";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 10;
-
-            drColumn["isNullable"] = "FALSE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "Adres_ID";
-
-            drColumn["ColumnType"] = "INT";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 10;
-
-            drColumn["isNullable"] = "TRUE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "Perso_ID";
-
-            drColumn["ColumnType"] = "INT";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 10;
-
-            drColumn["isNullable"] = "FALSE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "DVCon_ID";
-
-            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 0;
-
-            drColumn["isNullable"] = "TRUE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "Datum";
-
-            drColumn["ColumnType"] = "DATE";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 0;
-
-            drColumn["isNullable"] = "FALSE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            // Vorläufig is a non-nullable BIT whose default is the expression "((0))".
-            drColumn["ColumnName"] = "Vorläufig";
-
-            drColumn["ColumnType"] = "BIT";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 0;
-
-            drColumn["isNullable"] = "FALSE";
-
-            drColumn["DefaultValue"] = "((0))";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "Firma_ID";
-
-            drColumn["ColumnType"] = "INT";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 10;
-
-            drColumn["isNullable"] = "TRUE";
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-            drColumn = ds.Tables["Col"].NewRow();
-            
-            drColumn["ColumnName"] = "rowguid";
-
-            drColumn["ColumnType"] = "UNIQUEIDENTIFIER";
-
-            drColumn["Tables_ID"] = drTable["ID_Tables"];
-
-            drColumn["ColumnLength"] = 0;
-
-            drColumn["isNullable"] = "False";
-
-            // newsequentialid() is the SQL Server function that supplies a new GUID when a row is
-            // inserted without one.
-            drColumn["DefaultValue"] = "(newsequentialid())"; 
-
-            ds.Tables["Col"].Rows.Add(drColumn);
-
-             
-
-            
-             
-            // There is one Ref row per foreign key: ColumnName is the local column, and
-            // RefTableName and RefColumnName name the target key. Of the referencing columns,
-            // DVCon_ID, Adres_ID and Firma_ID are marked nullable, while Perso_ID and AufGw_ID are
-            // not.
-            drRef = ds.Tables["Ref"].NewRow();
-
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-
-            drRef["ConstraintName"] = "FK_tblBTBuc_tblDvCon";
-
-            drRef["ColumnName"] = "DVCon_ID";
-
-            drRef["RefTableName"] = "tblDvCon";
-
-            drRef["RefColumnName"] = "ID_DvCon";
-
-            ds.Tables["Ref"].Rows.Add(drRef);
-
-            drRef = ds.Tables["Ref"].NewRow();
-
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-
-            drRef["ConstraintName"] = "FK_tblBTBuc_tblPerso";
-
-            drRef["ColumnName"] = "Perso_ID";
-
-            drRef["RefTableName"] = "tblPerso";
-
-            drRef["RefColumnName"] = "ID_Perso";
-
-            ds.Tables["Ref"].Rows.Add(drRef);
-
-            drRef = ds.Tables["Ref"].NewRow();
-
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-
-            drRef["ConstraintName"] = "FK_tblBTBuc_tblFirma";
-
-            drRef["ColumnName"] = "Firma_ID";
-
-            drRef["RefTableName"] = "tblFirma";
-
-            drRef["RefColumnName"] = "ID_Firma";
-
-            ds.Tables["Ref"].Rows.Add(drRef);
-
-            drRef = ds.Tables["Ref"].NewRow();
-
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-
-            drRef["ConstraintName"] = "FK_tblBTBuc_tblAdres";
-
-            drRef["ColumnName"] = "Adres_ID";
-
-            drRef["RefTableName"] = "tblAdres";
-
-            drRef["RefColumnName"] = "ID_Adres";
-
-            ds.Tables["Ref"].Rows.Add(drRef);
-
-            drRef = ds.Tables["Ref"].NewRow();
-
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-
-            // AufGw_ID links to tblAuftrGwerk.ID_AufGw, the same target tblArchvFoldr uses for its
-            // own AufGw_ID.
-            drRef["ConstraintName"] = "FK_tblBTBuc_tblAuftrGwerk";
-
-            drRef["ColumnName"] = "AufGw_ID";
-
-            drRef["RefTableName"] = "tblAuftrGwerk";
-
-            drRef["RefColumnName"] = "ID_AufGw";
-
-            ds.Tables["Ref"].Rows.Add(drRef);
-
-
-
-
-            return ds;
+            throw new InvalidOperationException("tblBTBuc has no reference to " + refTableName + ".");
         }
 
 
@@ -401,6 +442,10 @@
         /// Liste der indirekt abhängigen "übergeordneten" Tabellen.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblPerso", "tblAdres", "tblAuftrGwerk" };
+        /// <summary>
+        /// Parameter name that fktGetAufGwSqlQuery writes into its WHERE clause. It is read on each
+        /// call, and the parameter bound to the statement must have the same name.
+        /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
         /// This field and the next start as null, so readers have to handle null unless something
